The widget test app has handlers for ChangePeriod and GetContent, but no button calls them, so those two WidgetControl instance operations cannot be tried from the widget at all. Only six buttons are shown, and the layout is hard-wired for exactly six rows. Add buttons for both tests, below the existing ones, and size the stack so that every button still fits in the window. The GetContent test should also report what it actually read for the "key" item that the ChangeContent test sets. Without that, the two tests cannot be checked against each other.

Today OnCreate builds six Button objects one after another. Each block is about eight nearly identical lines: new Button, a Position of (0, height * k), a Size of (width, height), a Text, Focusable = true, a Clicked subscription and window.Add. The static height is computed as window.WindowSize.Height / 6, so the layout only works for exactly six rows. Further down the class, ChangePeriod_Clicked and GetContent_Clicked are fully written handlers that call into _control.GetInstances(). Nothing subscribes them to anything, so they are dead from the user's point of view. That is the gap: two of the instance operations this sample exists to exercise cannot be triggered.

The obvious fix is to paste two more eight-line blocks and change the 6 to an 8. I could do that, but then the button count would live in three places: the divisor, the comment describing the divisor, and the number of blocks. They drift apart easily. Adding a seventh block while forgetting the divisor puts the last button below the window edge. So I name the count once as a constant, ButtonCount = 8, and divide by it. The layout comment then talks about ButtonCount - 1 as the last row index instead of a literal.

For the blocks themselves, I factor the repeated construction into a small static helper, CreateTestButton(row, text). It creates the Button and sets Position to (0, height * row), Size to (width, height), Text, and Focusable = true, which is exactly what every existing block does today. It deliberately does not subscribe to Clicked or add the button to the window. The call sites keep doing that, in the same order as before: subscribe, then window.Add. I keep the Clicked wiring at the call site for a reason. The helper would otherwise need a parameter typed as the event's delegate type. The handlers are declared with plain EventArgs and rely on method-group variance at the += site, so keeping += where it already is avoids committing to a delegate type that the file never names. The helper is static because it only reads the static width and height, which OnCreate sets before any button is created.

The existing fields exitButton, setContentButton and the rest stay as fields and are still assigned. I add changePeriodButton and getContentButton next to them in the same style, initialised to null. Keeping references matches the current pattern, even though nothing else in the class appears to read them.

For placement, I append the two new buttons at rows 6 and 7 rather than slotting them in near ChangeContent. Appending keeps the relative order of the six existing tests: Exit, SetContent, SetTitle, ChangeContent, InstanceId and GetInstances stay at rows 0 through 5. Anyone used to the current order finds them where they were, just shorter. ChangePeriod goes before GetContent, which puts GetContent last and directly reachable after running ChangeContent.

With concrete numbers: under the current code, a 360-pixel-tall window gives height = 60, and buttons sit at y = 0, 60, 120, 180, 240 and 300. Under the new code the same window gives 360 / 8 = 45, so the eight buttons sit at y = 0, 45, 90, 135, 180, 225, 270 and 315, and the last one ends at 360. A 480-pixel window gives 60-pixel buttons at y = 0 through 420, which is the example I put in the comment. Integer division still applies. A 362-pixel window gives 45-pixel buttons and leaves a 2-pixel strip at the bottom, exactly as the six-way split left a remainder before. That is acceptable for a test layout.

The second part of the need is the GetContent handler itself. Right now it fetches the first instance's content bundle into a local called data and does nothing with it, then logs "GetContent done". The comment even says the bundle is not used beyond that block. As a test that is nearly useless: it only proves the call did not throw. The ChangeContent handler pushes a bundle with "key" set to "ChangedData", and OnResume pushes "key" set to "data". The natural check for GetContent is therefore to log what "key" currently holds. I use Bundle.Contains("key") and, when it is present, log the value from Bundle.GetItem("key"), which returns the object stored under the key. If the bundle is null or lacks the key, it logs a "(none)" line instead, so an instance created with no content still produces a readable result and no exception.

The existing "GetContent done" log stays after that report, in the same branch, so the message order for the success path only gains one line before it. The empty-instance-list case is unchanged: it logs the count and nothing else. The try/catch around the whole handler is unchanged too, so the missing-_control case still ends in the logged exception as before. I correct the comment in that block because it would otherwise claim the bundle is unused.

ChangePeriod_Clicked needs no code change to become useful. It already logs the count, changes only the first instance's period to 2, and logs "ChangePeriod done" even for an empty list, as its comment says. It simply gains a button.

Edge cases I want to think through. If OnCreate throws partway, the existing behaviour is that _control is not assigned and the later buttons are not created. That is unchanged, because the helper calls sit in the same try in the same order, and _control is still created last. If the window is very short, height can be smaller than before, down to zero for windows under 8 pixels. That is no worse than the old division by 6 for windows under 6 pixels. Because width and height are static and overwritten per OnCreate, multiple widget instances still share one set of sizes. The class-level comment already says so and stays true.

I considered also relaying out on OnResize, since the buttons are sized only once. That is a separate concern from making these two tests reachable, so I leave OnResize as it is.

What a test or manual check should pin down follows from the above. Run the app in a 360- or 480-pixel window and confirm that eight buttons appear in the stated order, the last one fully inside the window. Press ChangeContent and then GetContent, and expect a "GetContent key : ChangedData" line followed by "GetContent done". After a pause and resume with no button press, GetContent should report "data", since OnResume sends that value to the first instance. Pressing ChangePeriod should log the instance count and "ChangePeriod done". With no widget instances, both new buttons should log only what their handlers already log for an empty list.

Nothing outside this class refers to these members as far as I know, and the public shape does not change: Program, MyWidget and the handlers keep their names and signatures. The only behaviour a user notices is the two extra buttons, the shorter rows, and the extra GetContent log line.

@@ -20,6 +20,12 @@
         private Button changeContentButton = null;
         private Button instanceIdButton = null;
         private Button getInstancesButton = null;
+        private Button changePeriodButton = null;
+        private Button getContentButton = null;
+        /// <summary>
+        /// Number of stacked test buttons; the window height is split evenly between them.
+        /// </summary>
+        private const int ButtonCount = 8;
         /// <summary>
         /// Static, so one control and one set of button sizes is shared by every MyWidget in the
         /// process. Each OnCreate overwrites them, so the last created widget's window decides the
@@ -38,69 +44,56 @@
         {
             Tizen.Log.Warn(_logTag, "OnCreate");
             width = window.WindowSize.Width;
-            // Each of the six stacked buttons gets one sixth of the window height, and the full
-            // width. For example, a 360-pixel-tall window gives 60-pixel buttons at y = 0, 60,
-            // 120, 180, 240 and 300.
-            height = window.WindowSize.Height / 6;
+            // Each of the ButtonCount stacked buttons gets an equal share of the window height,
+            // and the full width. For example, a 480-pixel-tall window gives 60-pixel buttons at
+            // y = 0, 60, 120, 180, 240, 300, 360 and 420.
+            height = window.WindowSize.Height / ButtonCount;
             try
             {
                 base.OnCreate(contentInfo, window);
 
+                // Buttons stack top to bottom at y = height * k, where k is the row passed to
+                // CreateTestButton and runs from 0 to ButtonCount - 1 in the order they are added.
+
                 //Exit Button
-                exitButton = new Button();
-                // Buttons stack top to bottom at y = height * k, where k runs from 0 to 5 in the
-                // order they are added.
-                exitButton.Position = new Position(0, 0);
-                exitButton.Size = new Size(width, height);
-                exitButton.Text = "Exit Test";
-                exitButton.Focusable = true;
+                exitButton = CreateTestButton(0, "Exit Test");
                 exitButton.Clicked += Exit_Clicked;
                 window.Add(exitButton);
 
                 //SetContent Button
-                setContentButton = new Button();
-                setContentButton.Position = new Position(0, height);
-                setContentButton.Size = new Size(width, height);
-                setContentButton.Text = "SetContent Test";
-                setContentButton.Focusable = true;
+                setContentButton = CreateTestButton(1, "SetContent Test");
                 setContentButton.Clicked += SetContent_Clicked;
                 window.Add(setContentButton);
 
                 //SetTitle Button
-                setTitleButton = new Button();
-                setTitleButton.Position = new Position(0, height * 2);
-                setTitleButton.Size = new Size(width, height);
-                setTitleButton.Text = "SetTitle Test";
-                setTitleButton.Focusable = true;
+                setTitleButton = CreateTestButton(2, "SetTitle Test");
                 setTitleButton.Clicked += SetTitle_Clicked;
                 window.Add(setTitleButton);
 
                 //ChangeContent Button
-                changeContentButton = new Button();
-                changeContentButton.Position = new Position(0, height * 3);
-                changeContentButton.Size = new Size(width, height);
-                changeContentButton.Text = "ChangeContent Test";
-                changeContentButton.Focusable = true;
+                changeContentButton = CreateTestButton(3, "ChangeContent Test");
                 changeContentButton.Clicked += ChangeContent_Clicked;
                 window.Add(changeContentButton);
 
                 //InstanceId Button
-                instanceIdButton = new Button();
-                instanceIdButton.Position = new Position(0, height * 4);
-                instanceIdButton.Size = new Size(width, height);
-                instanceIdButton.Text = "InstanceId Test";
-                instanceIdButton.Focusable = true;
+                instanceIdButton = CreateTestButton(4, "InstanceId Test");
                 instanceIdButton.Clicked += InstanceId_Clicked;
                 window.Add(instanceIdButton);
 
                 //GetInstances Button
-                getInstancesButton = new Button();
-                getInstancesButton.Position = new Position(0, height * 5);
-                getInstancesButton.Size = new Size(width, height);
-                getInstancesButton.Text = "GetInstances Test";
-                getInstancesButton.Focusable = true;
+                getInstancesButton = CreateTestButton(5, "GetInstances Test");
                 getInstancesButton.Clicked += GetInstances_Clicked;
                 window.Add(getInstancesButton);
+
+                //ChangePeriod Button
+                changePeriodButton = CreateTestButton(6, "ChangePeriod Test");
+                changePeriodButton.Clicked += ChangePeriod_Clicked;
+                window.Add(changePeriodButton);
+
+                //GetContent Button
+                getContentButton = CreateTestButton(7, "GetContent Test");
+                getContentButton.Clicked += GetContent_Clicked;
+                window.Add(getContentButton);
 
                 // Created last inside the try. If any earlier step throws, this line is skipped
                 // and the handlers see whatever _control held before.
@@ -113,6 +106,20 @@
         }
 
         /// <summary>
+        /// Creates one full-width, focusable test button for the given row, using the shared
+        /// width and height set in OnCreate. The caller wires Clicked and adds it to the window.
+        /// </summary>
+        private static Button CreateTestButton(int row, string text)
+        {
+            Button button = new Button();
+            button.Position = new Position(0, height * row);
+            button.Size = new Size(width, height);
+            button.Text = text;
+            button.Focusable = true;
+            return button;
+        }
+
+        /// <summary>
         /// Only logs; the widget is closed with the back key instead.
         /// </summary>
         void Exit_Clicked(object sender, EventArgs e)
@@ -206,11 +213,20 @@
 
                 Tizen.Log.Warn(_logTag, "instance count :" + instanceList.Count);
 
-                // Only the first instance is read, and the returned bundle is not used beyond this
-                // block. "GetContent done" is logged only when an instance exists.
+                // Only the first instance is read. Its "key" item, as set by ChangeContent or
+                // OnResume, is logged, or "(none)" when the bundle lacks it. "GetContent done" is
+                // logged only when an instance exists.
                 if (instanceList.Count > 0)
                 {
                     Bundle data = instanceList[0].GetContent();
+                    if (data != null && data.Contains("key"))
+                    {
+                        Tizen.Log.Warn(_logTag, "GetContent key : " + data.GetItem("key"));
+                    }
+                    else
+                    {
+                        Tizen.Log.Warn(_logTag, "GetContent key : (none)");
+                    }
                     Tizen.Log.Warn(_logTag, "GetContent done");
                 }
             }
